The language settings panel shows the selected language but keeps no record of the one that is stored. Once the user picks another entry, nothing bound to the panel can show which language is saved or that the choice is still pending, and no command puts the old choice back.

Bindings should be able to read `SavedLanguageType` and `IsLanguageChanged`, and a button in the panel should be able to use `RevertLanguageCommand`, available only while the selection differs from the saved language. Loading and saving must leave the panel with no pending choice. What gets stored stays the same.

The panel holds one piece of language state, `selectedLanguageType`. `SetConfig` fills it from the culture in the config it is given, and the setter overwrites it as soon as the user picks something else. After that the panel no longer knows what it started from. A view bound to it can show the current choice, but it cannot say that the choice is unsaved or name the language it would replace.

The information is lost in the setter itself. It compares the incoming value with the current selection, returns early when they are equal, and otherwise stores the new value and raises a notification for `SelectedLanguageType` only. That comparison answers whether this assignment changed anything, which is a different question from whether the selection differs from what is stored. Going from the saved language to another and back again raises two notifications, although the net change is nil.

I therefore keep a second value, the language last loaded from or written to the shared config, and publish it as `SavedLanguageType` with a private setter. Next to it goes `IsLanguageChanged`, which is true exactly when the two values differ. Both get name constants in the same form as `SelectedLanguageTypeProperty`, since that is how this class names the properties it raises notifications for.

An obvious alternative is to have no second field and convert the shared culture again each time someone asks. That always reflects the store, but it gives bindings no moment at which to refresh. It also leans on `FromCulture` returning a value that compares equal to the one already selected, and I would have to check that. With a remembered value, loading converts once and gives the same result to both properties, and saving copies the selection directly. Neither step depends on a second conversion.

I also considered working out `IsLanguageChanged` inside its getter. The trouble is loading, where two values move one after the other: a binding refreshed between them would briefly see a pending change that does not exist. So the flag is stored, and `RefreshIsLanguageChanged` recomputes it at the points where the values have settled. Its setter stays silent when the flag keeps its value, just as the existing setter does.

The order inside `SetConfig` matters. The saved language is assigned first, then the selection, so that by the time the selection setter recomputes the flag both sides hold the loaded value. On construction the flag starts false and ends false without a single notification. If I assigned the selection first, the panel would announce a pending change while it was still filling itself in.

The last call to `RefreshIsLanguageChanged` in `SetConfig` looks redundant but covers a real case. Suppose the panel loaded Japanese, the user picked English, and some other code then stored English. On the next load the saved value moves to English, but the selection is already English and its setter returns early. Without the final refresh the flag would stay true with both values equal.

Take a culture that `FromCulture` turns into Japanese. Today, loading sets `SelectedLanguageType` to Japanese, and picking English changes that property to English and leaves nothing else to read. With the new members, loading gives Japanese for both properties and false for the flag. Picking English leaves `SavedLanguageType` at Japanese and turns `IsLanguageChanged` true. Picking Japanese again turns it false.

Saving from the English state writes the English culture to `AbstractConfig.LanguageConfig` exactly as it does now. The saved language then becomes English, the flag drops to false, and `SaveDefault` still returns true. I do this right after the assignment to the shared config and not in `DoOK`, because `SaveDefault` is public and can be called directly. The pending state has to follow the write, whoever triggers it.

For going back I do not want a second loading path. `Initialize` already relies on `ReadDefault` to fill the panel, and the header says that construction takes the current culture from the shared config, so a repeated read is probably all that a revert needs. The command handler calls `ReadDefault` and nothing more. If the stored language has moved in the meantime, the user lands on what is stored now and not on an outdated memory of it.

The command is a `RoutedCommand`, the ordinary WPF mechanism, and needs only the `System.Windows.Input` namespace. It is static, while the handlers sit in each panel's own `CommandBindings`, so a button inside one panel acts on that panel alone. A hand-written command class would need its own change event for no gain. A bare public method would leave the view to work out when the button should be enabled.

WPF re-evaluates routed commands mostly on user input, and the flag can also change from code, for instance when `SaveDefault` is called directly. The flag's setter therefore calls `CommandManager.InvalidateRequerySuggested` whenever the value really changes. The can-execute handler also marks its event as handled, so that the panel's answer is final even when that answer is no. I register the binding before the first load, so the command is ready as soon as the panel has data.

Existing callers should notice very little. The constructor, `SelectedLanguageType` and its notification, and the value that goes into the shared config are as before. The additions are three public members with their two name constants, and extra notifications on the panel. The markup still has to bind to them before a user sees anything, and because the two new properties have private setters, any such binding must be one-way. I have not checked whether the base class already has members with these names, though they are specific enough that a clash is unlikely.

A test needs an STA thread and must put the shared culture back afterwards, since it is static. It should pin that a new panel reports no pending change and equal languages, that choosing another language sets the flag without touching the stored culture, and that choosing the saved one again clears it. It should then run the command and expect the stored language back, and call `SaveDefault` and expect the new language as saved, with the command unavailable. The case where the store moves to the language already selected deserves its own check, because only the final refresh handles it.

@@ -3,7 +3,9 @@
  * the shared language config. On construction it loads the current culture from
  * AbstractConfig.LanguageConfig into SelectedLanguageType. The panel is its own DataContext, so
  * XAML bindings read and write that property. DoOK copies the selection back into the shared
- * config and then shows an information message.
+ * config and then shows an information message. The panel also remembers the language that was last
+ * loaded or saved, so that bindings can tell whether the selection is still pending, and
+ * RevertLanguageCommand puts the stored language back.
  */
 namespace Renrano.UI.Dialog.SystemSetting.SettingPanel
 {
@@ -13,6 +15,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Markup;
     
     /// <summary>
@@ -27,12 +30,38 @@
         /// </summary>
         public const string SelectedLanguageTypeProperty = "SelectedLanguageType";
 
+        /// <summary>
+        /// 保存済み言語プロパティ名
+        /// </summary>
+        public const string SavedLanguageTypeProperty = "SavedLanguageType";
+
+        /// <summary>
+        /// 言語変更有無プロパティ名
+        /// </summary>
+        public const string IsLanguageChangedProperty = "IsLanguageChanged";
+
+        /// <summary>
+        /// 設定言語を保存済みの言語に戻すコマンド
+        /// </summary>
+        public static readonly RoutedCommand RevertLanguageCommand =
+            new RoutedCommand("RevertLanguage", typeof(LanguageSettingPanel));
+
         #region Private field
 
         /// <summary>
         /// 設定言語
         /// </summary>
         private Renrano.Type.LanguageType selectedLanguageType;
+
+        /// <summary>
+        /// 保存済み言語
+        /// </summary>
+        private Renrano.Type.LanguageType savedLanguageType;
+
+        /// <summary>
+        /// 言語変更有無
+        /// </summary>
+        private bool isLanguageChanged;
 
         #endregion
 
@@ -58,7 +87,21 @@
         /// </summary>
         private void Initialize()
         {
+            this.InitializeCommand();
             this.ReadDefault();
+        }
+
+        /// <summary>
+        /// コマンドを初期化する
+        /// </summary>
+        private void InitializeCommand()
+        {
+            // The command is static, but each panel handles it through its own bindings, so a
+            // button only affects the panel that contains it.
+            this.CommandBindings.Add(new CommandBinding(
+                RevertLanguageCommand,
+                this.RevertLanguageCommand_Executed,
+                this.RevertLanguageCommand_CanExecute));
         }
 
         #endregion
@@ -87,6 +130,42 @@
 
                 this.selectedLanguageType = value;
                 this.OnPropertyChanged(SelectedLanguageTypeProperty);
+                this.RefreshIsLanguageChanged();
+            }
+        }
+
+        /// <summary>
+        /// 保存済み言語
+        /// </summary>
+        public Renrano.Type.LanguageType SavedLanguageType
+        {
+            get { return this.savedLanguageType; }
+            private set
+            {
+                if (value == this.savedLanguageType) return;
+
+                // IsLanguageChanged is not refreshed here. The callers do that once the
+                // selection has settled as well.
+                this.savedLanguageType = value;
+                this.OnPropertyChanged(SavedLanguageTypeProperty);
+            }
+        }
+
+        /// <summary>
+        /// 設定言語が保存済み言語と異なるかどうか
+        /// </summary>
+        public bool IsLanguageChanged
+        {
+            get { return this.isLanguageChanged; }
+            private set
+            {
+                if (value == this.isLanguageChanged) return;
+
+                this.isLanguageChanged = value;
+                this.OnPropertyChanged(IsLanguageChangedProperty);
+                // The flag can change without user input, so WPF is asked to query
+                // RevertLanguageCommand again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
         #endregion
@@ -112,7 +191,39 @@
         /// <param name="config">ユーザーコンフィグ</param>
         private void SetConfig(Renrano.Data.Serialize.Config.LanguageConfig config)
         {
-            this.SelectedLanguageType = Renrano.Type.LanguageType.FromCulture(config.Culture);
+            Renrano.Type.LanguageType languageType = Renrano.Type.LanguageType.FromCulture(config.Culture);
+
+            // The saved language goes first, so the selection setter already compares against it
+            // and no pending change is announced while loading.
+            this.SavedLanguageType = languageType;
+            this.SelectedLanguageType = languageType;
+            // The selection setter returns early when the loaded language was already selected.
+            this.RefreshIsLanguageChanged();
+        }
+
+        /// <summary>
+        /// 言語変更有無を更新する
+        /// </summary>
+        private void RefreshIsLanguageChanged()
+        {
+            this.IsLanguageChanged = this.selectedLanguageType != this.savedLanguageType;
+        }
+
+        /// <summary>
+        /// 設定言語を保存済みの言語に戻す
+        /// </summary>
+        private void RevertLanguageCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.ReadDefault();
+        }
+
+        /// <summary>
+        /// 設定言語を戻せるかどうかを判定する
+        /// </summary>
+        private void RevertLanguageCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.IsLanguageChanged;
+            e.Handled = true;
         }
 
         #endregion
@@ -129,6 +240,10 @@
             // instance are not touched.
             Renrano.Data.Serialize.Config.AbstractConfig.LanguageConfig.Culture = languageConfig.Culture;
 
+            // The selection is now the stored language, so it is no longer pending.
+            this.SavedLanguageType = this.SelectedLanguageType;
+            this.RefreshIsLanguageChanged();
+
             // The result is always true, so DoOK always reaches its confirmation message.
             return true;
         }
